A system notice that is shown on start-up is checked against its start and end times only once. If the end time passes while the game is running, the expired notice keeps scrolling until the scene is reloaded. The notice should be taken down as soon as its end time has passed. Notices pushed in later through the chat server have no end time and should keep scrolling as they do now.

In Awake the scroller waits for the system notices and takes the last entry. It converts that entry's StartTime and EndTime with TimerWheel.GetDateTime and calls Refresh only when now lies between them, inclusive at both ends. That test runs once. After it, Update shifts the anchored position left by MoveSpeed * Time.deltaTime and wraps back to 0 at -_distance, and it never looks at the clock again. A notice that ends at 18:00 and was shown at 17:55 is therefore still scrolling at 18:30. The `end` value is thrown away when Awake returns, so nothing later can tell that the notice has expired.

I want to keep the end time of the notice being shown as a nullable `_endTime` and check it each frame in Update. Awake sets it to `end` right after its Refresh call. Refresh clears it first, before its early-return check. The chat server calls `NoticeTextScroll.Instance.Refresh(messages[i].Notice)` with only the text, so a notice arriving that way must not inherit the expiry of the notice it replaces. Awake sets `_endTime` after Refresh returns, so that reset does not cancel its own value. I thought about adding an end-time parameter to Refresh, but the one-argument call used elsewhere has to keep working unchanged. The only source of an end time is Awake, so a field written there is the smaller change. Comparing DateTime.Now once per frame costs very little next to the per-frame transform update that is already there.

When the deadline passes, Update clears `_endTime` and empties the text. It shrinks the rect width to 0, moves the anchored x back to 0, sets `_distance` to 0 and returns for that frame. With `_distance` at 0, later frames hit `anchPos.x <= -_distance` at once and snap back to 0. That matches what an empty scroller already does today, so no extra "is empty" check is needed. Because the text is now empty, a later Refresh with the same notice string no longer meets the early return and is laid out and scrolled normally.

The boundary matches Awake. Awake shows the notice while `now <= end`, and the new check removes it only when `now > end`, so a notice is never shown and hidden in the same instant. Another example: a notice whose window is 10:00–12:00 is shown at 11:00. Today it scrolls forever. With the change, the first frame after 12:00 clears it. If the chat server pushes a new notice at 11:30, Refresh resets `_endTime` to null, and the pushed notice keeps scrolling past 12:00 as it does today. Update may run before Awake's await finishes; `_endTime` is still null then, so scrolling behaves as before.

A test should check four things. A notice shown through Awake disappears once the clock is past its EndTime and stays visible at exactly EndTime. A Refresh call from outside clears any pending expiry. After expiry, calling Refresh with the old text shows it again.

@@ -19,6 +19,9 @@
     {
         public float MoveSpeed;        
         private float _distance;
+        // End time of the notice shown from the system notice list; null when the current
+        // text has no end (for example when it came in through Refresh from elsewhere).
+        private DateTime? _endTime;
         RectTransform _rTransform;
         Text _textUI;
         public static NoticeTextScroll Instance;
@@ -46,6 +49,8 @@
             if (now>= start && now<=end)
             {
                 Refresh(item.Notice);
+                // Set after Refresh, which clears any earlier end time.
+                _endTime = end;
             }
         }
         private void OnDestroy()
@@ -54,6 +59,9 @@
         }
         public void Refresh(string info)
         {
+            // A notice set from outside carries no end time of its own.
+            _endTime = null;
+
             // Repeating the same notice returns early, so the scroll position is not disturbed.
             if (info == _textUI.text)
                 return;
@@ -84,6 +92,21 @@
 
         void Update()
         {
+            // A timed notice is taken down once now is past its end time.
+            if (_endTime.HasValue && DateTime.Now > _endTime.Value)
+            {
+                _endTime = null;
+                _textUI.text = string.Empty;
+                Vector2 size = _rTransform.sizeDelta;
+                size.x = 0;
+                _rTransform.sizeDelta = size;
+                Vector2 startPos = _rTransform.anchoredPosition;
+                startPos.x = 0;
+                _rTransform.anchoredPosition = startPos;
+                _distance = 0;
+                return;
+            }
+
             Vector2 anchPos = _rTransform.anchoredPosition;
             anchPos.x -= MoveSpeed * Time.deltaTime;            
             // Once the text has fully passed out on the left, it jumps back to position 0.
